The log list in the main window only ever grows. Every frame that passes the filters adds a line, and once the bridge has run for a while the list holds thousands of old lines. There is no way to start over without closing the window, which also stops the bridge. I would like a "Clear" button next to the existing top-row buttons that empties the on-screen log at any moment, while the bridge keeps running. Clearing must not touch the log file, the counters or the send status, and no frame that has not been shown yet should be lost.

The form has two buttons in its top row, Start and CAN config, followed by the MyK debug check box. Start is wired to btnStart_Click and CAN config to btnCanConfig_Click, which opens the CanConfig dialog modally. Nothing among these controls acts on lstLog itself. As I understand the refresh timer, it only ever appends the lines it takes from the queue. So the list box's item collection grows for as long as the window is open. Nothing in the form removes items from it, so the only way to get an empty view today is to close and reopen the window. Closing stops Program.mcx and unhooks both loggers, which is much more than a user wants when they only need a clean screen before a test step.

The natural fix is one more button in the designer style the rest of InitializeComponent uses. That means a private field, its construction next to the other buttons, a property block, a Controls.Add call and a click handler. The handler only calls lstLog.Items.Clear(). I give the button the same 96 by 32 size as btnStart and btnCanConfig so the row looks uniform. I place it at x 452, y 12, to the right of the debug check box, and anchor it Top | Right. That way it keeps hugging the right edge when the window is resized, the same way the send buttons at the bottom probably do. The check box starts at x 232 and is 160 wide, so it ends at 392 and leaves room for the new button. For TabIndex I use 8, because 0 to 7 are probably all taken by the existing controls. Renumbering them would reorder tabbing for no gain.

I also consider letting Clear empty the LogLines queue under its lock, so that lines queued but not yet shown disappear too. I decide against it. That queue most likely feeds both the list box and, when CanLogEnabled is set, the log file, within the same tick. Dropping queued lines would therefore leave holes in the file, which is meant to be a complete record. Leaving the queue alone means a frame that arrives just before the click still shows up on the next tick, after the cleared view. That is exactly "nothing unshown is lost".

Another idea the code suggests is to reset StartTime on Clear, so that time formats 1 and 2 count from the clear. I leave that out. StartTime is documented as being reset on each Start click. Changing its meaning would make the relative stamps in the log file jump back to zero in the middle of a run, and the file would then be ambiguous.

The handler does not touch SendStatus, the byte counters or the alive list. Those live in the status label, which the timer rebuilds from Program.mcx on every tick anyway. Clearing is purely a view operation on the UI thread. Click handlers run on the same thread as the timer tick, so no lock is needed around Items.Clear(). The list box is never touched from the bridge thread, because the loggers only enqueue.

As an example, suppose the list holds 500 lines and two more frames are queued when the user clicks the button. Today there is no button: the list keeps its 500 lines and grows to 502 on the next tick. With the change, the list drops to 0 items at the click. On the next tick it shows exactly the 2 queued lines. If file logging is on, the file receives those 2 lines as well, just as before, and keeps all 500 earlier ones. Clicking Clear on an already empty list simply leaves it empty.

The static settings that CanConfig and the tests read and write, such as TimeFormat, CanLogFile and CanHideHB, are left alone. The constructor and its hook-up to Program.mcx stay as they are, so existing tests that build the window keep working. A test for this feature should fill the queue through a logged frame, let a tick run and check that lstLog has items. It should then perform the Clear click and assert that the list is empty. Finally it should log another frame, tick, and assert that exactly that one line is present, and that the log file, if enabled, still contains the earlier line too.

@@ -31,6 +31,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnCanConfig;
+        private System.Windows.Forms.Button btnClearLog;
         private System.Windows.Forms.CheckBox chkDebugMyK;
         private System.Windows.Forms.ListBox lstLog;
         private System.Windows.Forms.TextBox txtSend;
@@ -53,6 +54,7 @@
             this.components = new System.ComponentModel.Container();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnCanConfig = new System.Windows.Forms.Button();
+            this.btnClearLog = new System.Windows.Forms.Button();
             this.chkDebugMyK = new System.Windows.Forms.CheckBox();
             this.lstLog = new System.Windows.Forms.ListBox();
             this.txtSend = new System.Windows.Forms.TextBox();
@@ -81,6 +83,17 @@
             this.btnCanConfig.Text = "CAN config...";
             this.btnCanConfig.UseVisualStyleBackColor = true;
             this.btnCanConfig.Click += new System.EventHandler(this.btnCanConfig_Click);
+            // 
+            // btnClearLog
+            // 
+            this.btnClearLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearLog.Location = new System.Drawing.Point(452, 12);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new System.Drawing.Size(96, 32);
+            this.btnClearLog.TabIndex = 8;
+            this.btnClearLog.Text = "Clear";
+            this.btnClearLog.UseVisualStyleBackColor = true;
+            this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_Click);
             // 
             // chkDebugMyK
             // 
@@ -162,6 +175,7 @@
             this.Controls.Add(this.txtSend);
             this.Controls.Add(this.lstLog);
             this.Controls.Add(this.chkDebugMyK);
+            this.Controls.Add(this.btnClearLog);
             this.Controls.Add(this.btnCanConfig);
             this.Controls.Add(this.btnStart);
             this.Name = "frmMain";
@@ -291,6 +305,14 @@
             new CanConfig().ShowDialog();
         }
 
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            // Only the list box is emptied. Lines still queued show up on the next tick and still
+            // reach the log file, and what the file already holds stays; StartTime is kept, so
+            // the time stamps go on counting from Start.
+            lstLog.Items.Clear();
+        }
+
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Removing with a new delegate works because delegates compare equal by target and
